A job's failure check only recognises "Ended Not OK" when the status text has exactly that spacing. The status is the raw string from the server, so a stray blank at the end, a doubled space or a tab between the words makes a failed job look as if it had not failed, and code that acts on that answer can take a failure for a success. A failed status should be recognised whatever white space surrounds or separates its words. The status text itself must stay as received, and every other status must still count as not failed.

EndedNotOk is a single string.Equals between Status and "Ended Not OK" with OrdinalIgnoreCase. Differences in case are forgiven, but every other character has to line up, including the blanks. Status is documented as the raw Automation API string, so nothing about the property promises tidy spacing. The strictness in the comparison and the looseness of the input do not fit together.

The direction of the error is what makes this worth fixing. A near miss does not raise anything; it quietly answers false, which reads as "this job did not fail". I know the client that checks a job after an action uses !after.EndedNotOk as one of its conditions, so an unrecognised failure there counts in favour of success. A missed failure is worse than a noisy one, and this property should not depend on a blank.

Take Status as "Ended Not OK " with one trailing space. Today the two strings differ in length, so string.Equals gives false and the job appears not to have failed. With the new lines the text splits into "Ended", "Not" and "OK", the three parts match the three expected words, and the result is true. "ended  not ok" with a doubled space goes the same way: false today, true afterwards. Plain "Ended Not OK" is true both before and after.

The smallest fix would be Trim() on Status before the comparison. That handles blanks at the ends but leaves a doubled space or a tab between the words unrecognised, which is the same defect in a different position. Comparing word by word covers both with one rule. Passing a null separator array to Split makes it break on any white space character, not only the ordinary space, and RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated blanks would otherwise produce.

I also considered cleaning the text when Status is assigned. That would make the old comparison work, but it would alter the value everyone else reads, and the worker copies Status straight into its own output. The property is described as raw, and I want it to remain so. The tolerance therefore belongs in the question, not in the data, and the comment on Status should steer readers to EndedNotOk instead of their own comparison. The comment on Jobs gets a similar remark, because entries in one result may differ in spacing.

The match must not become loose in other ways. A search for "Not OK" inside the text would accept longer statuses that merely contain those words, so I require exactly three parts in the same order. "Ended OK" yields two parts and stays false. "Ended Not OK today" yields four and stays false. "EndedNotOK" is one part and also stays false, since the words are not separated at all and I have no ground for treating that as the same status. An empty or blank string yields no parts and is false, as before.

One detail is easy to lose. string.Equals accepts a null argument and returns false, whereas calling Split on null throws. Status is declared non-nullable, but an initialiser can still be handed null by careless code, and today that gives a harmless false. The helper therefore takes a nullable string and answers false for null, so no new exception can reach a caller. Splitting allocates a small array on each read, which is negligible for a status check.

Tests should pin down the clean text, a change of case, leading and trailing blanks, a doubled space and a tab between words as true. They should hold "Ended OK", the empty string, blanks only, the joined form, extra words and reordered words as false, and assert that Status returns the padded text unchanged. It still has to be checked whether the scan for failed jobs filters through this property; if it does, it will probably start to include failures whose spacing is untidy, which is the result I want.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed record ControlMJobStatus
 {
+    /// <summary>
+    /// The words of the failed status, in the order the server writes them.
+    /// </summary>
+    private static readonly string[] EndedNotOkWords = { "Ended", "Not", "OK" };
+
     /// <summary>
     /// Id is the only required field. The string fields default to empty, so readers never see
     /// null, and a missing value cannot be told apart from an empty one.
@@ -20,7 +25,9 @@
     public string Description { get; init; } = "";
     /// <summary>
     /// Raw Automation API status string, e.g. "Wait Condition", "Executing",
-    /// "Ended OK", "Ended Not OK".
+    /// "Ended OK", "Ended Not OK". The text is kept as received, including any stray
+    /// white space, so use <see cref="EndedNotOk"/> to test for failure instead of
+    /// comparing this string.
     /// </summary>
     public string Status { get; init; } = "";
     /// <summary>
@@ -37,11 +44,35 @@
     public string OrderDate { get; init; } = "";
 
     /// <summary>
-    /// Exact match on the full status text, ignoring case only. Any other status, including "Ended
-    /// OK" or an empty string, gives false.
+    /// True when the status reads "Ended Not OK", ignoring case and any extra white space around
+    /// or between the words. Any other status, including "Ended OK" or an empty string, gives
+    /// false.
     /// </summary>
     public bool EndedNotOk
-        => string.Equals(Status, "Ended Not OK", StringComparison.OrdinalIgnoreCase);
+        => ConsistsOfWords(Status, EndedNotOkWords);
+
+    /// <summary>
+    /// Whether the text holds exactly the given words in the given order, separated by any
+    /// amount of white space. Null text never matches.
+    /// </summary>
+    private static bool ConsistsOfWords(string? text, string[] words)
+    {
+        if (text is null)
+            return false;
+
+        // A null separator array splits on every white space character.
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != words.Length)
+            return false;
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (!string.Equals(parts[i], words[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -52,6 +83,7 @@
 {
     /// <summary>
     /// Defaults to an empty list. An empty list with Truncated false means no failures were found.
+    /// Each entry keeps its raw status text, so the spacing can differ from one to the next.
     /// </summary>
     public IReadOnlyList<ControlMJobStatus> Jobs { get; init; } = Array.Empty<ControlMJobStatus>();
 
